Overlays on the grid can only be appended, and removing one requires holding the object itself. Callers need to place an overlay at a chosen position, change its position later with an immediate repaint, ask where it sits by object or key, and remove it by key.

Two faults get in the way. An overlay whose setup fails stays registered, so a retry is refused as a duplicate; a failed registration should leave nothing listed. Key lookup and the duplicate check also compare keys differently, so lookup can return the wrong overlay. Both should use the exact, case-sensitive rule and tolerate an overlay with no key.

The overlay list is ordered, but the public surface treats it as a bag. AddOverlay calls Overlays.Add, so a new overlay always lands last, and the only removal method takes an IOverlay. A caller who wants a marker beneath an existing highlight has to tear overlays down and add them again in another sequence, running every SetUp and TearDown along the way just to alter an order.

The internal Overlays property returns the live list, so code inside the assembly could reorder it directly. That is no answer for users of the control, and its own comment warns that adding through it bypasses the key check. It would also skip SetUp and leave the screen stale. I want ordering offered as proper operations on the grid, with the raw list remaining an internal matter.

While reading AddOverlay for this I find a fault that positioned insertion would inherit. The overlay goes into the list first and SetUp runs second, with nothing to undo the first step when the second throws. The present comment even says the overlay stays in the list. Take an empty list and an overlay with key "Marker" whose SetUp throws once. Today the caller gets a JalderiaException, the list holds one entry, and a second attempt fails in CheckOverlayKey with "The Same Key is Set Up!" although the overlay never became usable.

I keep the sequence of listing and then setting up, because an overlay may look itself up in the grid during SetUp, and existing overlays probably assume they are already listed by then. What I add is the undo: if SetUp throws, the overlay is taken out and the same exception continues upward. With the "Marker" example, the first attempt still throws JalderiaException with the original failure inside, the list is empty again, and the second attempt reaches SetUp as it should.

I do not call TearDown on that failure path. A TearDown written for a fully attached overlay may well throw when half of its fields are missing, and that second exception would hide the one that matters. The cost is that an overlay which subscribed to something before failing keeps that subscription, so an overlay's own SetUp stays responsible for cleaning up after itself.

The other fault is about keys. GetOverlay uses String.Compare, which follows the current culture, while CheckOverlayKey uses Equals, which is ordinal. These disagree on characters that culture comparison ignores. Suppose "EditValue" is registered and then a key made of "EditValue" plus a soft hyphen, U+00AD. The duplicate check sees two different strings and accepts both. Looking up the second key then walks the list from the front, gets 0 from String.Compare against the first entry under ordinary culture rules, and returns the wrong overlay.

One comparison in one place settles it. IndexOfOverlay with a string walks the list and uses the static String.Equals, returning the position or -1, and both GetOverlay and CheckOverlayKey ask it. In the soft hyphen example the second key now resolves to index 1, and the second overlay comes back. Ordinary ASCII keys such as "ResizeRow" resolve as before, and "editvalue" still does not clash with "EditValue". I choose ordinal over culture because a key is an identifier, and its meaning should not shift with the machine's regional settings.

The static form also matters for an overlay whose Key is null. At present such an overlay can be added to an empty list, after which every later add fails, because overlay.Key.Equals is called on null. With String.Equals, a null key is simply another value: adding "Marker" after it works, and a second null key is refused as a duplicate. That is a visible difference, but it only turns an accidental failure into the rule the check already describes.

For registration I put the check, the insertion and the guarded SetUp into a private AttachOverlay, and let AddOverlay and the new InsertOverlay each wrap it with their own message. Having AddOverlay call InsertOverlay would be shorter, but then a failure would carry two layers of JalderiaException where there is one today, and anyone reading InnerException would find something different. The text "Error JalderiaGrid.AddOverlay!" is also kept as a constant elsewhere in the program, so it stays exactly as it is.

InsertOverlay accepts an index from 0 up to the present count, the count meaning last, which is what List.Insert itself allows. An index outside that raises ArgumentOutOfRangeException before SetUp is reached, so a badly placed overlay is never attached. The key check comes first, so a duplicate key is reported as such even when the index is also wrong. A null overlay still fails on overlay.Key and is wrapped, in both entry points.

MoveOverlay takes the overlay and the position it should have afterwards. With overlays A, B and C, moving A to 2 gives B, C, A, and moving C to 0 gives C, A, B. The valid range here is 0 to one less than the count, because the overlay is already counted. I validate membership and range before touching the list, so a refused move leaves the order alone. Neither SetUp nor TearDown runs, since the overlay never leaves the grid, and moving to the current position returns without repainting.

A real move ends with Refresh, because a changed order is pointless if the screen still shows the old one. InsertOverlay does not repaint by itself, in line with AddOverlay, where any painting is left to the overlay's SetUp or the caller. I expect the drawing code to paint overlays in list order, which still has to be checked. Mouse handling is another question: if overlays subscribe to grid events in SetUp, their handlers probably run in the order of registration, and moving an overlay does not alter that.

Removal by key finds the overlay through GetOverlay and passes it to the existing RemoveOverlay, so teardown has one route. An unknown key surfaces as JalderiaException with the lookup failure inside. The new overload has one small source-level consequence: a call written with a bare null literal would no longer pick an overload. Such a call makes no sense on a removal method, so I accept that. I leave out removal by index, since GetOverlay with an index already gives the object to pass on.

Tests should use a small fake IOverlay that counts SetUp and TearDown calls and can be told to throw. They should pin that a failed SetUp leaves OverlayCount unchanged and a retry succeeds, that insertion at 0, in the middle and at the count gives the expected indexes, and that a bad index never calls SetUp. They should cover both directions of a move, a refused move keeping the order, the soft hyphen pair resolving to separate overlays, a null key not blocking later additions, and removal by key calling TearDown exactly once.

@@ -4,7 +4,8 @@
  * creates for itself, and the wrapped ones rethrow any failure as JalderiaException. The
  * visibility and resize-style setters raise UpdateEvent with an EventID and an object array.
  * SetGrid rebuilds the model and then reassigns ResizeStyle so that its event and repaint run
- * again. GetSize reports the area left after any visible scroll bar.
+ * again. GetSize reports the area left after any visible scroll bar. Overlays keep their list
+ * order, which callers can choose and change, and are identified by an ordinal key comparison.
  */
 using System;
 using System.Windows.Forms;
@@ -353,8 +354,8 @@
         /// </summary>
         internal List<IOverlay> Overlays
         {
-            // Returns the live list, not a copy, so adding to it here bypasses the key check in
-            // AddOverlay.
+            // Returns the live list, not a copy, so changing it here bypasses the key check and
+            // SetUp done by AddOverlay and InsertOverlay, and the repaint done by MoveOverlay.
             get { return this._Overlays; }
         }
 
@@ -572,14 +573,12 @@
         {
             try
             {
-                // This is a linear search that returns the first overlay whose key compares equal;
-                // for example, "ResizeRow" finds the overlay that InitializeEvent registered.
-                foreach (IOverlay overlay in this._Overlays)
+                // The lookup uses the same key comparison as the duplicate check; for example,
+                // "ResizeRow" finds the overlay that InitializeEvent registered.
+                int index = this.IndexOfOverlay(key);
+                if (index >= 0)
                 {
-                    if (String.Compare(overlay.Key, key) == 0)
-                    {
-                        return overlay;
-                    }
+                    return this._Overlays[index];
                 }
             }
             catch (Exception exception)
@@ -592,6 +591,35 @@
         }
 
         /// <summary>
+        /// 指定したオーバーレイのindexを取得する
+        /// </summary>
+        /// <param name="overlay">オーバーレイを指定する</param>
+        /// <returns>指定したオーバーレイのindexを返す、登録されていない場合は-1を返す</returns>
+        public int IndexOfOverlay(IOverlay overlay)
+        {
+            return this._Overlays.IndexOf(overlay);
+        }
+
+        /// <summary>
+        /// 指定したキーのオーバーレイのindexを取得する
+        /// </summary>
+        /// <param name="key">オーバーレイのキーを指定する</param>
+        /// <returns>指定したキーのオーバーレイのindexを返す、登録されていない場合は-1を返す</returns>
+        public int IndexOfOverlay(string key)
+        {
+            for (int i = 0; i < this._Overlays.Count; i++)
+            {
+                // String.Equals is ordinal and case-sensitive, so "editvalue" does not match
+                // "EditValue"; the static form also accepts an overlay whose key is null.
+                if (String.Equals(this._Overlays[i].Key, key))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 縦列アイテムを追加する
         /// </summary>
         /// <param name="columnItem">縦列アイテムを指定する</param>
@@ -666,25 +694,60 @@
         }
 
         /// <summary>
-        /// オーバーレイを追加する
+        /// オーバーレイを最後の位置に追加する
         /// </summary>
         /// <param name="overlay">オーバーレイを指定する</param>
         public void AddOverlay(IOverlay overlay)
         {
             try
             {
-                // A duplicate key throws before the list is touched, so a rejected overlay is
-                // neither added nor set up. A null overlay fails here on overlay.Key and is
-                // wrapped.
-                this.CheckOverlayKey(overlay.Key, true);
-                // The overlay is listed before SetUp runs, so it is already in Overlays during
-                // SetUp. If SetUp throws, the overlay stays in the list.
-                this.Overlays.Add(overlay);
+                this.AttachOverlay(this.Overlays.Count, overlay);
+            }
+            catch (Exception exception)
+            {
+                throw new JalderiaException("Error JalderiaGrid.AddOverlay!", exception);
+            }
+        }
+
+        /// <summary>
+        /// オーバーレイを挿入する
+        /// </summary>
+        /// <param name="index">指定した場所に挿入する場合はindex番号を指定する、最後の位置に挿入する場合はCount番号を指定する</param>
+        /// <param name="overlay">オーバーレイを指定する</param>
+        public void InsertOverlay(int index, IOverlay overlay)
+        {
+            try
+            {
+                this.AttachOverlay(index, overlay);
+            }
+            catch (Exception exception)
+            {
+                throw new JalderiaException("Error JalderiaGrid.InsertOverlay!", exception);
+            }
+        }
+
+        /// <summary>
+        /// オーバーレイを登録してセットアップする
+        /// </summary>
+        /// <param name="index">登録する位置を指定する</param>
+        /// <param name="overlay">オーバーレイを指定する</param>
+        private void AttachOverlay(int index, IOverlay overlay)
+        {
+            // A duplicate key or a bad index throws before SetUp, so a rejected overlay is neither
+            // listed nor set up. A null overlay fails here on overlay.Key.
+            this.CheckOverlayKey(overlay.Key, true);
+            // The overlay is listed before SetUp runs, so it is already in Overlays during SetUp.
+            this.Overlays.Insert(index, overlay);
+            try
+            {
                 overlay.SetUp(this);
             }
-            catch (Exception exception)
-            {
-                throw new JalderiaException("Error JalderiaGrid.AddOverlay!", exception);
+            catch (Exception)
+            {
+                // A failed overlay must not keep its key occupied. TearDown is not called, because
+                // the overlay may be only partly set up.
+                this.Overlays.Remove(overlay);
+                throw;
             }
         }
 
@@ -714,18 +777,14 @@
         /// </returns>
         private bool CheckOverlayKey(string key, bool isException)
         {
-            foreach (IOverlay overlay in this._Overlays)
-            {
-                // String.Equals is ordinal and case-sensitive, so "editvalue" does not clash with
-                // "EditValue".
-                if (overlay.Key.Equals(key))
+            // IndexOfOverlay decides when two keys are the same, here and in GetOverlay.
+            if (this.IndexOfOverlay(key) >= 0)
+            {
+                if(isException == true)
                 {
-                    if(isException == true)
-                    {
-                        throw new JalderiaException("The Same Key is Set Up!");
-                    }
-                    return false;
+                    throw new JalderiaException("The Same Key is Set Up!");
                 }
+                return false;
             }
             // An empty overlay list, or no matching key, returns true.
             return true;
@@ -799,6 +858,23 @@
             catch (Exception exception)
             {
                 throw new JalderiaException("Error JalderiaGrid.RemoveRow!", exception);
+            }
+        }
+
+        /// <summary>
+        /// 指定したキーのオーバーレイを削除する
+        /// </summary>
+        /// <param name="key">削除するオーバーレイのキーを指定する</param>
+        public void RemoveOverlay(string key)
+        {
+            try
+            {
+                // An unknown key fails inside GetOverlay, before anything is torn down.
+                this.RemoveOverlay(this.GetOverlay(key));
+            }
+            catch (Exception exception)
+            {
+                throw new JalderiaException("Error JalderiaGrid.RemoveOverlay!", exception);
             }
         }
 
@@ -819,6 +895,40 @@
             catch (Exception exception)
             {
                 throw new JalderiaException("Error JalderiaGrid.RemoveOverlay!", exception);
+            }
+        }
+
+        /// <summary>
+        /// オーバーレイの位置を変更する
+        /// </summary>
+        /// <param name="overlay">移動するオーバーレイを指定する</param>
+        /// <param name="index">移動後のindexを指定する</param>
+        public void MoveOverlay(IOverlay overlay, int index)
+        {
+            try
+            {
+                // Both checks come before the list is touched, so a refused move keeps the order.
+                int currentIndex = this.IndexOfOverlay(overlay);
+                if (currentIndex < 0)
+                {
+                    throw new JalderiaException("The Overlay is Not Set Up!");
+                }
+                if (index < 0 || index >= this.Overlays.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                if (index == currentIndex)
+                {
+                    return;
+                }
+                // The overlay stays attached to the grid, so neither TearDown nor SetUp runs.
+                this.Overlays.RemoveAt(currentIndex);
+                this.Overlays.Insert(index, overlay);
+                this.Refresh();
+            }
+            catch (Exception exception)
+            {
+                throw new JalderiaException("Error JalderiaGrid.MoveOverlay!", exception);
             }
         }
 
